Poll quietly falls back to the first parameter value when the requested one is not offered. So the PostgreSQL test, which asks for the monitor database, would still pass if the database items silently polled another database. Tests need to see which value each item actually used.

Poll sets item.CurrentParameterValue for every item with UseParameter. It takes the caller's parameter when GetParametersData lists it and otherwise takes values.First(). That fallback is deliberate: one parameter such as "monitor" is meant for the database items, and the Table groups list table names, so they have to fall back. But the choice is never reported. PostgreSQLItemsGetTheirTables passes "monitor", and nothing confirms that Database Statistics/0 really ran against monitor. If the server's database list came back without monitor, or spelled differently, the item would quietly use whatever database came first and the assertions would still pass.

Making Poll strict, so that a missing parameter fails, would break the Table items, which legitimately never contain a database name. Changing the return type would touch every test that calls Poll. So I give Poll an optional dictionary argument, chosen, defaulting to null. When a caller passes one, Poll records the value it set under the same key the tables use, group title, slash, item index. Existing calls such as Poll(Servers.MySql) compile and behave exactly as before.

The PostgreSQL test then passes a dictionary and asserts that chosen["Database Statistics/0"] equals "monitor". Take that item's parameter list. If it holds monitor, today and after the change the item polls monitor, and the dictionary records "monitor". If the list lacks monitor and starts with, say, postgres, today the item polls postgres unnoticed. With the change, chosen["Database Statistics/0"] is "postgres" and the assertion fails with that value in the message. Items without UseParameter get no entry, so a lookup for them would throw, and I only look up the database item.

I make no claim about the Table items' values. Their lists are probably table names, and the first entry depends on the server. The comment on the fallback gains a sentence saying where the chosen value is recorded.

@@ -22,7 +22,7 @@
     /// </summary>
     public class ServerMonitorTests
     {
-        static Dictionary<string, DataTable> Poll(ConnectionData cd, string parameter = null)
+        static Dictionary<string, DataTable> Poll(ConnectionData cd, string parameter = null, Dictionary<string, string> chosen = null)
         {
             MonitorDataContainer container = Containers.For(cd.ProviderType);
             // GetMonitorContainer has to hand back the container for the engine that was asked
@@ -40,8 +40,13 @@
                     {
                         List<string> values = item.GetParametersData();
                         // If parameter is null or not in the list, the first value is used. An
-                        // empty list makes First throw here.
+                        // empty list makes First throw here. When chosen is given, the value used
+                        // is recorded under the same key as the item's table.
                         item.CurrentParameterValue = values.Contains(parameter) ? parameter : values.First();
+                        if (chosen != null)
+                        {
+                            chosen[group.Title + "/" + group.Items.IndexOf(item)] = item.CurrentParameterValue;
+                        }
                     }
                     DataTable table = item.DataManager.GetData(item.Provider, item);
                     Assert.True(table.Columns.Count > 0, group.Title + "/" + item.Title + " has no columns");
@@ -63,7 +68,10 @@
         [Fact]
         public void PostgreSQLItemsGetTheirTables()
         {
-            var tables = Poll(Servers.PostgreSQL(), "monitor");
+            var chosen = new Dictionary<string, string>();
+            var tables = Poll(Servers.PostgreSQL(), "monitor", chosen);
+            // The database item must really poll monitor, not fall back to the first database.
+            Assert.Equal("monitor", chosen["Database Statistics/0"]);
             // Every poll here connects to the monitor database, so its count must be at least one.
             Assert.True((double)tables["Process List/0"].Rows[0]["monitor"] >= 1);
             Assert.True(tables["Database Statistics/1"].Rows.Count > 0);
